Writing a large batch of stock item selling prices updates the stock item index for every new row. A caller who wants to avoid that has to drop the index, write, and recreate it by hand. If a write throws in between and the caller has no guard, the table is left without its index.

Let callers ask the batch write to set the index aside and restore it afterwards, even when a write fails. An index the caller has already dropped must stay dropped. Existing calls without the request must behave as they do today.

InsertOrUpdateAll walks over the links it is given and writes them one at a time, as an insert or an update depending on whether a row with the same Id exists. While the stock item index is in place, SQLite has to maintain it for each new row. The batch write itself does nothing about that. The tools to avoid it are in the class, as DropStockItemIdIndex and CreateStockItemIdIndex, but each caller has to put them around the batch.

That arrangement is easy to get wrong. If a write throws between the drop and the create, and the caller has no finally, the index is gone. A later repository instance cannot bring it back either, because the CREATE text comes from sqlite_master and nothing matches there any more. Lookups by stock item would still return the right rows, only more slowly, so the loss could go unnoticed for a long time. The bracket belongs next to the write it protects.

I add an overload of InsertOrUpdateAll with a suspendStockItemIdIndex argument rather than changing the existing method. Dropping the index on every batch would be wrong: rebuilding it means going through the whole table, which is a poor trade for a handful of links. Only the caller knows whether the batch is large enough. A separate overload also leaves the one-argument signature alone, which is safer than an optional parameter if some code passes the method as a delegate.

The awkward part is knowing whether the index is there at this moment. The cached StockItemIdIndexInfo cannot answer that, because it deliberately keeps its value after a drop so the saved statement can be run again. If I relied on it, a caller who has already dropped the index would find it rebuilt by the batch, and their own CreateStockItemIdIndex would then fail, since SQLite rejects a CREATE INDEX for a name that exists. So I need a fresh look at sqlite_master.

Calling GetStockItemIdIndexInfo again would nearly do, but it returns the first index whose name contains the stock item column. If two indexes matched and the cached one had been dropped, it would find the other, and I would then drop and recreate on the strength of the wrong one. StockItemIdIndexExists therefore asks for exactly the cached name. When nothing is cached and nothing matches, it returns false and the batch is written with no index work at all.

Take a batch of 5000 new links with the index in place. Under the present code, SQLite inserts 5000 rows and adds an index entry for each. With the argument set to true, the index is dropped once, the 5000 rows go in without it, and the saved statement builds it once at the end. If item 3000 throws, the finally block still runs the rebuild, and the exception continues to the caller. The rows written before it stay, unless the caller has an outer transaction that rolls back.

Now take a caller who drops the index, writes two batches with the argument set to true, and recreates it. In each batch the existence check finds no row for the cached name, so both are written plainly and the index stays absent. The caller's own create then works. Passing false goes straight to the existing method, with the sequence handed over untouched, so that path is the same as calling the one-argument form.

With the argument set to true I read the sequence into a list first. It may be a lazy query on the same table, and dropping an index while such a query is still being read can fail in SQLite; a query by stock item would also lose the index it needs. The list costs memory for the batch, which is acceptable for something a caller requests deliberately. It also shows me an empty batch, for which dropping and rebuilding would be pure waste, so I skip it.

One limit remains. If the matched index were a unique one, duplicates would be noticed only at the rebuild, which would then fail and leave the index absent. The index is probably a plain one, since a stock item can have several selling prices, but the model's definition should be checked before the option is used. A failure in the rebuild would also hide an earlier write failure. I accept that, because a missing index is the thing the caller then has to deal with.

Tests should read sqlite_master around the call. After a successful batch with the argument set to true, the index must exist with the same name and sql as before. After a batch whose enumeration succeeds but whose write throws, it must exist too, and the original exception must arrive. After a caller's own drop it must still be absent, and CreateStockItemIdIndex must then succeed. An empty batch should leave the index in place. I also bring the comments on the cache and on the saved statement in line with these rules.

@@ -4,7 +4,8 @@
  * update, depending on whether a row with the same Id already exists. The index whose name
  * contains the stock item column is looked up in sqlite_master and cached. DropStockItemIdIndex
  * reads that cache before removing the index, so a later CreateStockItemIdIndex can rebuild it
- * from the saved CREATE statement.
+ * from the saved CREATE statement. InsertOrUpdateAll can do both around a large batch on request:
+ * it drops the index, writes the items and rebuilds the index, also when a write fails.
  */
 using ralsaLio.Constants;
 using ralsaLio.Database.Connections;
@@ -23,6 +24,8 @@
         /// <summary>
         /// Once an index is found, the lookup result is kept here. While no index matches, it stays
         /// null and each access queries again, because ?? only stores a result that is not null.
+        /// The value survives a drop of the index, so it does not tell whether the index exists
+        /// right now. StockItemIdIndexExists answers that.
         /// </summary>
         private DatabaseIndexInfo stockItemIdIndexInfo;
         private DatabaseIndexInfo StockItemIdIndexInfo
@@ -48,12 +51,59 @@
             return Connection.Query<DatabaseIndexInfo>($"SELECT name, sql FROM sqlite_master WHERE tbl_name = '{Constants.Entity.Tables.StockItemSellingPrices}' AND type = 'index' and sql is not null").Find(x => x.Name.Contains(Constants.Entity.Columns.StockItemId));
         }
 
+        private bool StockItemIdIndexExists()
+        {
+            var indexInfo = StockItemIdIndexInfo;
+            if (indexInfo == null)
+            {
+                return false;
+            }
+
+            // Asks for the cached name, so that another index on the same column is not mistaken
+            // for the one that DropStockItemIdIndex removes.
+            return Connection.Query<DatabaseIndexInfo>($"SELECT name, sql FROM sqlite_master WHERE type = 'index' AND name = '{indexInfo.Name}'").Any();
+        }
+
         public StockItemSellingPrice GetStockItemSellingPrice(Guid stockItemId, Guid sellingPriceId, CancellationToken token = default)
         {
             // Cancellation is checked only once, before the query runs.
             token.ThrowIfCancellationRequested();
 
             return Connection.Find<StockItemSellingPrice>(i => i.StockItemId == stockItemId && i.SellingPriceId == sellingPriceId);
+        }
+
+        /// <summary>
+        /// Writes the items and, if suspendStockItemIdIndex is true, drops the stock item index
+        /// before the writes and rebuilds it once afterwards. This suits large batches only, since
+        /// the rebuild goes through the whole table.
+        /// </summary>
+        public void InsertOrUpdateAll(IEnumerable<StockItemSellingPrice> stockItemSellingPrices, bool suspendStockItemIdIndex)
+        {
+            if (!suspendStockItemIdIndex)
+            {
+                InsertOrUpdateAll(stockItemSellingPrices);
+                return;
+            }
+
+            // The sequence may be a query on this table, so it is read before the index goes away.
+            var items = stockItemSellingPrices.ToList();
+
+            // An index that the caller has already dropped is left for the caller to rebuild.
+            if (items.Count == 0 || !StockItemIdIndexExists())
+            {
+                InsertOrUpdateAll(items);
+                return;
+            }
+
+            DropStockItemIdIndex();
+            try
+            {
+                InsertOrUpdateAll(items);
+            }
+            finally
+            {
+                CreateStockItemIdIndex();
+            }
         }
 
         public void InsertOrUpdateAll(IEnumerable<StockItemSellingPrice> stockItemSellingPrices)
@@ -88,7 +138,8 @@
         {
             if (StockItemIdIndexInfo != null)
             {
-                // Runs again the CREATE INDEX text that was captured from sqlite_master.
+                // Runs again the CREATE INDEX text that was captured from sqlite_master. SQLite
+                // rejects it while the index still exists, so the index has to be dropped first.
                 Connection.Execute(StockItemIdIndexInfo.Sql);
             }
         }
